PromoInfo spells out the same small steps over and over. The hash text repeats a separator line after every value, so a forgotten comma is easy to write and hard to spot. The date window check is spread over a mutable flag and two separate ifs, and both it and the show time calculation read the clock several times for one answer. Please simplify this so that each rule is stated once and each answer rests on a single moment in time. The hash text must stay identical, character for character, and validity and show times must otherwise come out as they do today.

The weakest spot is GetHashMessage. Every value takes two statements, one appending the value and one appending COMMA, and that pair occurs eleven times before the package block, once inside the loop and once more for _vipPoints. The rule that every value is followed by a comma is written nowhere as code; it only emerges from thirteen pairs all being right. Leaving out one separator would still compile and would silently yield a different message.

The date handling has a milder form of the same trouble. IsCurrentlyValidPromo starts with valid set to true, returns early for a forced promo, and then flips the flag in two separate ifs, one for the start date and one for the end date. To learn what the window is, I have to read both negative conditions and invert them in my head. Each if also asks DateTime.UtcNow on its own, so one question about one promo is answered from two moments.

GetShowtimeMinutes goes further and reads the clock three times: once to see whether the promo is still running, once to see whether the trigger time overshoots the end, and once to compute the remaining minutes. The nested ifs have no else and nothing between them, so they are one condition. The repeated reads also leave a tiny gap: if the end passes after the first comparison and before the subtraction, the method returns a very small negative number instead of the plain trigger time that its comment promises for an ended promo.

For the hash text I want one small private method that appends a value and then COMMA, with every field going through it. The field list then reads as one line per field, in the order it has now, and the comma rule lives in one place. I considered collecting the values in an array and calling String.Join, but Join puts separators between items only, so the trailing comma would need special treatment, and the variable number of packages would need a list. Keeping the StringBuilder is closer to what is there.

The new method takes its value as object. That boxes the numeric fields, which is negligible for a message of this size, and it spares me an overload for string, int and double. The formatting does not move: StringBuilder.Append for a double or an int uses the current culture, and so does the parameterless ToString that Append uses for an object. A null string appends nothing today, and a null object appends nothing either, so an unset _url still leaves an empty slot between two commas.

Packages need slightly more care. The loop calls ToString on each element explicitly, and I keep that call rather than handing the element itself to the method. If a null element ever sat in the array, the explicit call throws today, whereas passing the bare element would quietly write an empty slot. The comment about depending on how IAPPackageData formats itself also stays true this way. The Length test in front of the loop can go, because a for loop over an empty array does nothing anyway; only the null test does real work.

A concrete message shows that the text holds. Take _id "p1", _segmentName "gold", a null _url, trigger 60, retrigger 30, _showTime 5, _priority 1, _vipLevel "All", a null _sku, _coinAmount 0, _coinStoreName "main", no packages and _vipPoints 10. The present lines give "p1,gold,,60,30,5,1,All,,0,main,10,". The new lines visit the same values in the same order and give exactly that string, including the final comma. Whoever compares the hash on the other side probably builds the text independently, so nothing short of identical is acceptable.

For the window I move the two date rules into a private method that returns one positive expression: the start is not after now, and either there is no real end date or the end is not before now. Inverting the strict comparisons gives inclusive ones, so a promo whose start or end equals the current instant remains valid, as it is today. The threshold of one month past DateTime.MinValue stays, along with the comment explaining that such an end date counts as unset.

The flag itself survives, now initialised from the window result after the forced promo return. I do not fold the VIP check into the same expression, because a short circuit would skip evaluating it whenever the dates fail, whereas today it runs regardless. Keeping the sequence means any effect or exception from that lookup appears in the same cases as before. A forced promo still returns true before the dates are examined at all.

In GetShowtimeMinutes I take now once and join the two conditions. I keep AddMinutes for the overshoot comparison rather than comparing _triggerTime with the remaining minutes directly, since AddMinutes throws for an absurdly large trigger time and I have no reason to alter that in a tidy-up. With a trigger of 60 and an end 20 minutes away, both the present and the new lines return 20, apart from the instants that pass between clock reads. With an end five minutes ago, both return 60.

The one thing a caller could notice is that shared instant. An end date passing halfway through the calculation can no longer produce a negative show time, and start and end are judged against the same now. PromoManager adds GetShowtimeMinutes to the time a promo was seen, and Promo and PromoManager both ask IsCurrentlyValidPromo; the signatures and meanings they rely on do not change.

Tests should pin the full hash string for a promo with no packages, with an empty package array and with two packages, and the first two must match each other. For the window I would cover a future start, a past end, an end left at DateTime.MinValue, and a forced promo with expired dates. For the show time, a capped, an uncapped and an already ended promo are enough, with a small tolerance because the method reads the real clock.

@@ -35,10 +35,9 @@
 		// The trigger time is capped at the time the promo has left. With a 60-minute trigger and
 		// 20 minutes until the end, it returns 20. A promo that has already ended returns the
 		// plain trigger time.
-		if ( _endDateUTC > DateTime.UtcNow ) {
-			if ( ( DateTime.UtcNow.AddMinutes( _triggerTime ) > _endDateUTC ) ) {
-				return _endDateUTC.Subtract( DateTime.UtcNow ).TotalMinutes;
-			}
+		DateTime now = DateTime.UtcNow;
+		if ( _endDateUTC > now && now.AddMinutes( _triggerTime ) > _endDateUTC ) {
+			return _endDateUTC.Subtract( now ).TotalMinutes;
 		}
 		return _triggerTime;
 	}
@@ -59,21 +58,20 @@
 		return _segmentName + "-" + _id;
 	}
 
+	private bool IsInDateWindow() {
+		DateTime now = DateTime.UtcNow;
+		// An end date within a month of DateTime.MinValue counts as unset, so the promo never
+		// expires.
+		bool hasEndDate = _endDateUTC > DateTime.MinValue.AddMonths(1);
+		return _startDateUTC <= now && (!hasEndDate || _endDateUTC >= now);
+	}
+
 	public bool IsCurrentlyValidPromo() {
-		// is it in range?
-		bool valid = true;
 		// A forced promo skips every other check.
 		if(PromoManager.instance.IsForcedPromo(this)){
 			return true;
 		}
-		if( _startDateUTC > DateTime.UtcNow ){
-			valid = false;
-		}
-		// An end date within a month of DateTime.MinValue counts as unset, so the promo never
-		// expires.
-		if( _endDateUTC > DateTime.MinValue.AddMonths(1) && _endDateUTC < DateTime.UtcNow ){
-			valid = false;
-		}
+		bool valid = IsInDateWindow();
 		// An empty level or "All" matches every player. Any other level must equal the current VIP
 		// level name, ignoring case.
 		if(!String.IsNullOrEmpty(_vipLevel) 
@@ -91,6 +89,13 @@
 		return valid;
 	}
 	
+	// Appends one value and the comma that follows every value in the hash message. A null value
+	// leaves an empty slot.
+	private void AppendHashField(System.Text.StringBuilder sb, object value) {
+		sb.Append(value);
+		sb.Append(COMMA);
+	}
+
 	/// <summary>
 	/// The field order is fixed, and each value is followed by a comma. Reordering or adding fields
 	/// changes the message. The start and end dates are not part of it.
@@ -98,38 +103,25 @@
 	public override string GetHashMessage() {
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		
-		sb.Append(_id);
-		sb.Append(COMMA);
-		sb.Append(_segmentName);
-		sb.Append(COMMA);
-		sb.Append(_url);
-		sb.Append(COMMA);
-		sb.Append(_triggerTime);
-		sb.Append(COMMA);
-		sb.Append(_retriggerTime);
-		sb.Append(COMMA);
-		sb.Append(_showTime);
-		sb.Append(COMMA);
-		sb.Append(_priority);
-		sb.Append(COMMA);
-		sb.Append(_vipLevel);
-		sb.Append(COMMA);
-		sb.Append(_sku);
-		sb.Append(COMMA);
-		sb.Append(_coinAmount);
-		sb.Append(COMMA);
-		sb.Append(_coinStoreName);
-		sb.Append(COMMA);
-		if(_iapPackageData != null && _iapPackageData.Length > 0) {
+		AppendHashField(sb, _id);
+		AppendHashField(sb, _segmentName);
+		AppendHashField(sb, _url);
+		AppendHashField(sb, _triggerTime);
+		AppendHashField(sb, _retriggerTime);
+		AppendHashField(sb, _showTime);
+		AppendHashField(sb, _priority);
+		AppendHashField(sb, _vipLevel);
+		AppendHashField(sb, _sku);
+		AppendHashField(sb, _coinAmount);
+		AppendHashField(sb, _coinStoreName);
+		if(_iapPackageData != null) {
 			for(int i = 0; i < _iapPackageData.Length; i++) {
 				// Each package contributes its ToString text, so the message depends on how
 				// IAPPackageData formats itself.
-				sb.Append(_iapPackageData[i].ToString());
-				sb.Append(COMMA);
+				AppendHashField(sb, _iapPackageData[i].ToString());
 			}
 		}
-		sb.Append(_vipPoints);
-		sb.Append(COMMA);
+		AppendHashField(sb, _vipPoints);
 		
 		return sb.ToString();
 	}
